GUIHelperWindow takes its width and height in the constructor, and after that the size is fixed. A popup whose content grows or shrinks has to build a second window and attach everything again to a new panel.

Please let callers change the size of an existing window with SetSize(width, height) and read the size in use with GetSize(). Resizing should keep the window's centre, its root panel and its border thickness, with all four borders still meeting at the corners. Windows that are only constructed, never resized, must look exactly as they do now.

The constructor does two jobs in one run. It measures the sprites, and then it lays them out for fSizeW and fSizeH: the main sprite is positioned and scaled, the edges go to the corners, the sides are stretched, and the panel's animation is updated. The size lives only in the local vSize and the side height only in the local sideRect. Once the constructor returns, both are gone, and no method can run the layout again.

The need follows from that. The bait window, for instance, is built at 520 by 200 and stays at 520 by 200. If its content needs another row, the owner's clean choice is a new window with a new panel, and everything attached to the old panel has to move over. Scaling the root panel is no substitute, because it would probably scale the attached content and the border thickness as well.

The layout code is already written purely in terms of vSize, half of vSize and the side height, so I want to reuse it and not write a second version. I end the constructor after the measuring step and let the rest become the body of SetSize, which the constructor calls with its own two arguments. Construction and resizing then share one set of formulas and cannot drift apart. A separate resize routine beside the constructor's copy would touch fewer existing lines, but it would repeat the corner and side arithmetic for all four borders.

Two values have to outlive the constructor. The side height becomes the field fSideHeight, taken once while the sides are still unscaled. Measuring again inside SetSize looks simpler, but by then side 0 has been stretched and its edge moved, and I would be relying on the boundary rectangle still giving the sprite's own height. Storing it removes that question. The size becomes the field vSize, with the same name as the local it replaces, so the lines that use it read as before.

The rotations do not depend on the size, so they do not belong in the part that repeats. Edges 1, 2 and 3 get 90, 180 and 270 degrees once, in the constructor, before the first layout. This also means a resize does not rely on SetRotate being absolute: if it were to accumulate, a second call with 90 would turn edge 1 to 180. Edge 0 gets no rotation call today and gets none afterwards. Each rotated edge is still rotated before it is positioned, as now; the only difference in order is that all three rotations come ahead of the main sprite's placement, which should not matter for separate sprites.

Take the bait window's 520 by 200. Under the present lines half the size is (260, 100), so the main sprite sits at (-260, -100), edge 1 at (260, -100), edge 2 at (260, 100) and edge 3 at (-260, 100). Sides 0 and 2 are scaled to 520 and sides 1 and 3 to 200. The new lines compute the same numbers through SetSize, so this window and the 700 by 400 one behind the aquarium fish list get the same positions and scales as today.

Now suppose the owner calls SetSize(520f, 300f) on that window. Half the size becomes (260, 150), the main sprite moves to (-260, -150), and the edges move to the matching corners. Sides 1 and 3 stretch to 300, sides 0 and 2 stay at 520, and all four keep fSideHeight as their thickness. GetSize then returns (520, 300). The panel itself is never moved, so the window grows by 50 upwards and 50 downwards around its centre, and content attached to the panel keeps its place relative to that centre.

SetSize ends with the same UpdateAnimationRecursively call that ends the constructor today. At construction the panel holds only the window's own sprites, but on a later resize it may also hold the caller's content, and the call probably reaches that too. I expect this to be harmless, since it looks like a refresh, but it is worth checking with an animated child attached.

One assumption remains to be checked: SetScalePixel must treat its argument as a target size in pixels, whatever scale the sprite already has. The name and the present use suggest so, but until now each sprite here has been scaled at most once. I add no limit for sizes smaller than the corner sprites, because the constructor accepts them today and both routes should behave alike.

A test should pin three things. A window built at one size and then resized to another should have the same sprite positions, rotations and scales as one built directly at the second size. Resizing twice and returning to the first size should restore the first layout, which would expose any accumulating scale. And GetRootPanel should return the same panel at the same position before and after, with GetSize matching the last size given, including straight after construction.

@@ -3,7 +3,8 @@
  * requested size, and four edge sprites each carry a side sprite child. The edges are placed at
  * the four corners and rotated by 0, 90, 180 and 270 degrees, so their sides run along all four
  * borders. The window is centred on the panel's origin. GetRootPanel returns the panel so callers
- * can attach content or move the window.
+ * can attach content or move the window. SetSize lays the same sprites out again for a new size
+ * around the same centre, and GetSize returns the size in use.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     SpritePlay				sprMain;
     SpritePlay[] sprEdges;
     SpritePlay[] sprSides;
+
+    // Current window size in pixels.
+    Vector2 vSize;
+    // Height of the unscaled side sprite, used as the border thickness at every size.
+    float fSideHeight;
     
     /// <summary>
     /// pos 는 루트패널의 위치이다.
@@ -43,7 +49,23 @@
         sprEdges[0].GetBoundaryRect(out edgeRect);
         sprSides[0].GetBoundaryRect(out sideRect);
 
-        Vector2 vSize = new Vector2(fSizeW, fSizeH);
+        // Taken once, while the sides are still unscaled.
+        fSideHeight = sideRect.height;
+
+        // The rotations do not depend on the size, so they are set only here. Edge 0 is not rotated.
+        sprEdges[1].SetRotate(90);
+        sprEdges[2].SetRotate(180);
+        sprEdges[3].SetRotate(270);
+
+        SetSize(fSizeW, fSizeH);
+    }
+
+    /// <summary>
+    /// 윈도우의 크기를 바꾼다. 중심 위치와 테두리 두께는 그대로 유지된다.
+    /// </summary>
+    public void SetSize(float fSizeW, float fSizeH)
+    {
+        vSize = new Vector2(fSizeW, fSizeH);
 
         // Half the size centres the window. For example, with 200×100 the main sprite is placed at
         // (-100,-50) and the corner edges at (±100,±50).
@@ -57,24 +79,29 @@
         sprEdges[0].SetPosition(-overlayScaleValue);
         // Sides 0 and 2 stretch to the width, and the rotated sides 1 and 3 stretch to the height.
         // All four keep the side sprite's own height as the border thickness.
-        sprSides[0].SetScalePixel(new Vector2(vSize.x, sideRect.height));
+        sprSides[0].SetScalePixel(new Vector2(vSize.x, fSideHeight));
                 
         // EDGE - 1 (90도 회전)
-        sprEdges[1].SetRotate(90);
         sprEdges[1].SetPosition(new Vector2(overlayScaleValue.x, - overlayScaleValue.y));
-        sprSides[1].SetScalePixel(new Vector2(vSize.y, sideRect.height));
+        sprSides[1].SetScalePixel(new Vector2(vSize.y, fSideHeight));
 
         // EDGE - 2 (180도 회전)
-        sprEdges[2].SetRotate(180);
         sprEdges[2].SetPosition(overlayScaleValue);
-        sprSides[2].SetScalePixel(new Vector2(vSize.x, sideRect.height));
+        sprSides[2].SetScalePixel(new Vector2(vSize.x, fSideHeight));
 
         // EDGE - 3 (270도 회전)
-        sprEdges[3].SetRotate(270);
         sprEdges[3].SetPosition(new Vector2(-overlayScaleValue.x, overlayScaleValue.y));
-        sprSides[3].SetScalePixel(new Vector2(vSize.y, sideRect.height));
+        sprSides[3].SetScalePixel(new Vector2(vSize.y, fSideHeight));
 
         playObjectRootPanel.UpdateAnimationRecursively();
+    }
+
+    /// <summary>
+    /// 현재 윈도우의 크기 (픽셀)
+    /// </summary>
+    public Vector2 GetSize()
+    {
+        return vSize;
     }
 
     public PlayObjectPanel GetRootPanel()
